SetDealerChip always slides the dealer button to its seat, even when the table is only catching up with a hand already in progress and no deal has passed. Callers should be able to ask for the button to be placed immediately; existing calls must keep sliding.

SetDealerChip looks up the stored coordinates for a seat and always builds an animation from the button's current translation to that point, 300 ms long with SinOut easing. That suits the button passing from one hand to the next. When a table is being brought up to date, though, the slide suggests a move that never happened, and a caller has no way to avoid it.

I add an optional second argument, IsAnimated, that defaults to true. The existing callers pass only a seat number, one of them awaiting the result, so they compile as they are and still get the slide. Deciding from inside the method whether to slide would be guesswork, because nothing in it says why the button is moving. Cutting the length to 1 would still go through the animation machinery, so direct assignment of TranslationX and TranslationY is plainer. The immediate path first aborts "MoveDealerBtn", the name the slide is committed under; otherwise a slide still running would overwrite the new position on its next frame.

Take a button at translation 0, 0 and a seat stored at 120, 40. Today SetDealerChip(3) for that seat returns while the button is still near its start, and it reaches 120, 40 about 300 ms later. With IsAnimated false, the button is at 120, 40 when the call returns on the main thread. SetDealerChip(3) on its own behaves as before.

The catch block needs care as well. It retries after 2000 ms, so it has to carry IsAnimated along, or a failed immediate placement would come back as a slide. The retry also runs from a ContinueWith continuation, probably off the main thread, where setting a view's position directly is unsafe, so I hand both kinds of retry to the main thread. Tests should pin down the default slide, an immediate placement that interrupts a slide towards another seat, and a retry that keeps the requested mode.

@@ -265,15 +265,26 @@
         /// <summary>
         /// Animates the dealer button from its current translation to the stored coordinates for
         /// the seat over 300 ms, in 16 ms frames with SinOut easing. The returned task is already
-        /// complete, so callers don't wait for the move.
-        /// </summary>
-        public Task SetDealerChip(int PlayerSeatNo)
-        {
-            try
-            {
+        /// complete, so callers don't wait for the move. With IsAnimated false the button is put
+        /// at those coordinates directly, without the slide.
+        /// </summary>
+        public Task SetDealerChip(int PlayerSeatNo, bool IsAnimated = true)
+        {
+            try
+            {
+                PlayerChipCoOrdinates objPoints = PlayerDealerCoordinate[PlayerSeatNo];
+
+                if (!IsAnimated)
+                {
+                    // A slide still in progress would overwrite the position on its next frame,
+                    // so it is stopped first.
+                    DealerBtn.AbortAnimation("MoveDealerBtn");
+                    DealerBtn.TranslationX = objPoints.X;
+                    DealerBtn.TranslationY = objPoints.Y;
+                    return Task.CompletedTask;
+                }
+
                 Animation animation = new Animation();
-                PlayerChipCoOrdinates objPoints = PlayerDealerCoordinate[PlayerSeatNo];
-
                 animation.Add(0, 1, new Animation((v) => DealerBtn.TranslationX = v, DealerBtn.TranslationX, objPoints.X));
                 animation.Add(0, 1, new Animation((v) => DealerBtn.TranslationY = v, DealerBtn.TranslationY, objPoints.Y));
                 animation.Commit(DealerBtn, "MoveDealerBtn", 16, 300, Easing.SinOut, null, () => false);
@@ -282,9 +293,9 @@
             catch (Exception)
             {
                 // If the lookup or animation setup throws, the same call is retried after 2
-                // seconds, and keeps retrying for as long as it fails. The retry runs on a
-                // ContinueWith continuation, not awaited.
-                Task.Delay(2000).ContinueWith(t => SetDealerChip(PlayerSeatNo));
+                // seconds, and keeps retrying for as long as it fails. The retry is not awaited and
+                // is handed to the main thread, because it may set the position directly.
+                Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => SetDealerChip(PlayerSeatNo, IsAnimated)));
             }
 
             return Task.CompletedTask;
